The deposit settings model accepts combinations that cannot work. A minimum deposit larger than the maximum, negative amounts, a rounding mode with a zero round amount, an interest rate outside 0–100, or a split deposit with no allocation percentage all pass through silently. They only go wrong later, when deposits are calculated.

The model should report these inconsistencies itself, naming the offending properties, so a bad setup is rejected when it arrives. Valid setups must keep working unchanged, including a maximum of zero, a rounding mode of "None", and any allocation percentage while splitting is off.

Today the class is a pure property bag. The header says it has no logic. The comment on the amount limits says plainly that the class does not enforce that the minimum is at most the maximum. The deposit calculation therefore receives whatever was posted, including setups that cannot produce a sensible deposit. MinimumAmount 500 with MaximumAmount 200 cannot be satisfied. A RoundType other than "None" with RoundAmount 0 asks for rounding to a step of zero. SplitDeposit true with DepositAllocPercent 0 splits nothing. The weakness is real and visible in these lines: the settings depend on each other, and nothing checks them against each other.

The validation belongs on the model, because the model is what the API binds and returns. The natural hook in .NET is IValidatableObject from System.ComponentModel.DataAnnotations. The web API pipeline probably calls it during model validation, after any attribute checks. A bad request would then come back with property-named errors and never reach the deposit logic. Any other code can call Validate with a ValidationContext as well.

I considered enforcing the rules in the setters, for example by throwing when MinimumAmount is set above MaximumAmount. That breaks on ordering. A serializer may set MinimumAmount before MaximumAmount, so a valid pair would throw halfway through binding. It would also make stored records that are already inconsistent impossible to load. A separate check over the finished object avoids both problems and leaves every property's default and storage unchanged.

I also considered DataAnnotations attributes such as Range on each property. Those cover single-property bounds but not the cross-field rules: minimum against maximum, rounding mode against round amount, split flag against allocation percentage. Those rules are the real point. Putting the single-field checks in the same method keeps everything in one readable place.

The checks are these:
- DepositAmount, MinimumAmount, MaximumAmount, RoundAmount and MinimumDepositForInterest may not be negative.
- When MaximumAmount is greater than zero, MinimumAmount may not exceed it.
- When RoundType is neither empty nor "None" (compared case-insensitively), RoundAmount may not be zero.
- InterestPercent must lie between 0 and 100.
- When SplitDeposit is on, DepositAllocPercent must be greater than zero and at most 100.

Each failure is a ValidationResult that names the property, or both properties for the minimum/maximum clash.

The zero maximum needs care. MaximumAmount defaults to 0, and a setup that only specifies a minimum is very likely meant to have no upper limit. If I compared unconditionally, MinimumAmount 100 with MaximumAmount 0 would be rejected, and probably many existing configurations with it. So the comparison only applies when the maximum is positive. I state that in the comment on the amount limits, which currently says the opposite of what the class will do.

For rounding I compare RoundType against "None", the word the property defaults to, ignoring case. An empty RoundType counts as no rounding too, so records that never stored a mode are not rejected. I only flag RoundAmount equal to zero there, not below zero. A negative RoundAmount is already reported by the non-negative check, and one bad value should not produce two messages.

For the split, the existing comment promises that nothing requires DepositAllocPercent when splitting is off. I keep that promise. The percentage is only checked while SplitDeposit is true, and the comment is extended to say what is required when it is on. The interest check is unconditional, because InterestPercent has no switch beside it. A value of 0 stays valid, which probably means no interest.

I leave Option_AllowOutOfRangeValue alone. Its meaning is set outside this class, and the new checks do not consult it. Whether it should relax them is a separate question for whoever owns that option.

Other comments must be mended as well. The header says the class has no logic, which becomes false. The RoundType and InterestPercent summaries should state the new requirements so anyone reading the model knows what will be rejected. The change needs three usings: System for StringComparison, System.Collections.Generic for IEnumerable, and System.ComponentModel.DataAnnotations for the validation types. There are no imports yet, so they go right after the nullable directive. Adding IValidatableObject to the class declaration keeps the base class first and changes no existing member name. The base class probably does not already implement the interface; that still has to be checked.

Two examples:
- MinimumAmount 500, MaximumAmount 200, everything else default. Today the object is accepted as is. With the check, Validate yields one result whose message says the minimum exceeds the maximum, with member names MinimumAmount and MaximumAmount.
- RoundType "Up", RoundAmount 0, SplitDeposit true, DepositAllocPercent 0. Today this is accepted too. With the check it yields two results, one for RoundAmount and one for DepositAllocPercent.

A default-constructed model yields no results. RoundType is "None", every amount is 0, the maximum is 0 so the comparison is skipped, InterestPercent is 0 and SplitDeposit is false.

Tests should pin down those boundaries:
- A default object is valid.
- Minimum equal to maximum is valid.
- Minimum above a positive maximum fails with both member names.
- Minimum above a zero maximum passes.
- "none" in lower case with RoundAmount 0 passes, while "Up" with RoundAmount 0 fails.
- InterestPercent 100 passes and 100.01 fails.
- DepositAllocPercent 0 passes with SplitDeposit false and fails with it true.
- A negative RoundAmount with a rounding mode set produces exactly one result.

@@ -1,18 +1,24 @@
 /*
  * Describes how deposits work for one account type and company as a property bag derived from
  * ApiBusinessModelBase. It groups the amount limits and rounding, the interest settings, the
- * refund and waiver rules, and the transaction and AR codes used for each deposit step. It has no
- * logic, and its strings start empty unless a fixed word is given.
+ * refund and waiver rules, and the transaction and AR codes used for each deposit step. Its only
+ * logic is a consistency check of the amount, rounding, interest and split settings, and its
+ * strings start empty unless a fixed word is given.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace LormeZa.WebApi.Models
 {
-	public class AccountTypeDepositModel : ApiBusinessModelBase
+	public class AccountTypeDepositModel : ApiBusinessModelBase, IValidatableObject
 	{
 		/// <summary>
 		/// Rounding mode stored as text, defaulting to "None"; RoundAmount holds the amount that
-		/// goes with it.
+		/// goes with it. When the mode is anything other than "None" or empty, RoundAmount must be
+		/// greater than zero.
 		/// </summary>
 		public string RoundType { get; set; } = "None";
 		public bool ApplyDeposit { get; set; }
@@ -36,7 +42,7 @@
 		public bool DWNewCustomer { get; set; }
 		public bool ApplyDepositRefundService { get; set; }
 		/// <summary>
-		/// A decimal, so a rate such as 2.25 is kept exactly.
+		/// A decimal, so a rate such as 2.25 is kept exactly. It must lie between 0 and 100.
 		/// </summary>
 		public decimal InterestPercent { get; set; }
 		public int CreditPoints { get; set; }
@@ -56,8 +62,9 @@
 		public bool NoInterestUntilAllQuotePaid { get; set; }
 		public bool ApplyBillingFactorToQuote { get; set; }
 		/// <summary>
-		/// Minimum, maximum and round amounts are independent decimals, and this class does not
-		/// enforce that the minimum is at most the maximum.
+		/// Minimum, maximum and round amounts are decimals that may not be negative. When
+		/// MaximumAmount is greater than zero, MinimumAmount may not exceed it; a maximum of zero
+		/// is left as no upper limit.
 		/// </summary>
 		public decimal MinimumAmount { get; set; }
 		public decimal MaximumAmount { get; set; }
@@ -74,8 +81,9 @@
 		public int RefundNoticeDaysBack { get; set; }
 		public bool SplitDeposit { get; set; }
 		/// <summary>
-		/// A decimal percentage that sits beside SplitDeposit; nothing here requires it to be set
-		/// when splitting is off.
+		/// A decimal percentage that sits beside SplitDeposit. When splitting is on it must be
+		/// greater than zero and at most 100; nothing here requires it to be set when splitting
+		/// is off.
 		/// </summary>
 		public decimal DepositAllocPercent { get; set; }
 		public string DepositOwingAR { get; set; } = "";
@@ -111,5 +119,53 @@
 		public long DepositAction { get; set; }
 
 		public long DWAction { get; set; }
+
+		/// <summary>
+		/// Checks the amount limits, rounding, interest and split settings against each other so an
+		/// inconsistent deposit setup is reported when it is received instead of when it is applied.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var amounts = new (string Name, decimal Value)[]
+			{
+				(nameof(DepositAmount), DepositAmount),
+				(nameof(MinimumAmount), MinimumAmount),
+				(nameof(MaximumAmount), MaximumAmount),
+				(nameof(RoundAmount), RoundAmount),
+				(nameof(MinimumDepositForInterest), MinimumDepositForInterest),
+			};
+			foreach (var (name, value) in amounts)
+			{
+				if (value < 0)
+				{
+					yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+				}
+			}
+
+			if (MaximumAmount > 0 && MinimumAmount > MaximumAmount)
+			{
+				yield return new ValidationResult("MinimumAmount cannot be greater than MaximumAmount.",
+					new[] { nameof(MinimumAmount), nameof(MaximumAmount) });
+			}
+
+			bool rounds = !string.IsNullOrEmpty(RoundType)
+				&& !string.Equals(RoundType, "None", StringComparison.OrdinalIgnoreCase);
+			if (rounds && RoundAmount == 0)
+			{
+				yield return new ValidationResult("RoundAmount must be greater than zero when RoundType is set.",
+					new[] { nameof(RoundAmount) });
+			}
+
+			if (InterestPercent < 0 || InterestPercent > 100)
+			{
+				yield return new ValidationResult("InterestPercent must be between 0 and 100.", new[] { nameof(InterestPercent) });
+			}
+
+			if (SplitDeposit && (DepositAllocPercent <= 0 || DepositAllocPercent > 100))
+			{
+				yield return new ValidationResult("DepositAllocPercent must be greater than 0 and at most 100 when SplitDeposit is on.",
+					new[] { nameof(DepositAllocPercent) });
+			}
+		}
 	}
 }
